A quick flick hands its whole last drag delta, times `speed`, to the body as release torque, and nothing bounds it. A hard swipe sends the camera spinning wildly. Add an optional inspector cap on the release spin; uncapped behaviour stays the default.

On release, `FixedUpdate` sees the `released` flag, clears it and calls `AddRelativeTorque(Torque * speed)`. `Torque` is simply the last touch `deltaPosition` turned into (-y, x, 0). So the spin grows linearly with how far the finger travelled in its final frame, and no limit applies. A drag of (60, 80) gives a torque of (-80, 60, 0). That has magnitude 100, and with `speed` at 10 the body receives 1000 along that axis. The slow drags the behaviour is tuned for produce a pleasant spin, while an energetic flick produces one far larger. Since callers attach this to a camera object, that is probably disorienting.

I want a public `maxReleaseTorque` field that designers can set in the inspector. The release torque's magnitude is clamped to it. Clamping the magnitude with `Vector3.ClampMagnitude` keeps the direction of the flick, so the camera still turns the way the finger moved, just no harder than the cap. I considered clamping `Torque` itself in `Update`, or clamping each component. Clamping `Torque` would also slow the direct drag rotation in `FixedUpdate`, which already feels right. Per-component clamping would bend diagonal flicks toward the axes. So only the value handed to `AddRelativeTorque` is limited.

The default is 0, and any value of zero or less means "no cap". A component that is already on a prefab, or one created in code the way the play scene does with `Add<guanxing>`, therefore behaves exactly as today. With the default, the (60, 80) drag still yields (-800, 600, 0). With `maxReleaseTorque` set to 300, the same drag yields (-240, 180, 0): same direction, magnitude 300. A small drag of (2, 1) gives (-10, 20, 0), magnitude about 22. That is under 300, so it passes through untouched.

The comment above the release branch about `Torque` still holding the last drag delta stays true. The drag rotation path is untouched. A test should pin down three things: the default leaves the release torque unchanged, a flick above the cap comes out at exactly the cap's magnitude in the same direction, and a flick below the cap is unchanged.

@@ -10,6 +10,9 @@
     float y = 0;
     public Vector3 Torque;
     public float speed = 10;
+    // Largest magnitude the release spin may have after scaling by speed, so a hard flick cannot
+    // send the body spinning wildly. Zero or less leaves the release torque unbounded.
+    public float maxReleaseTorque = 0;
     Rigidbody rigi;
     float mtime;
     bool released;
@@ -29,7 +32,13 @@
                 // Torque still holds the last drag delta here, because Update neither clears it
                 // nor freezes the spin while a release waits for this physics step.
                 released = false;
-                rigi.AddRelativeTorque(Torque * speed);
+                Vector3 releaseTorque = Torque * speed;
+                if (maxReleaseTorque > 0)
+                {
+                    // Keep the direction of the flick and only limit how hard it spins.
+                    releaseTorque = Vector3.ClampMagnitude(releaseTorque, maxReleaseTorque);
+                }
+                rigi.AddRelativeTorque(releaseTorque);
             }
             if (Input.touchCount > 0)
 			{
